Making a node's instances unique takes two steps today: look the instances up into a node tab, then pass that tab on. Callers should be able to start from one source node, for both the query and the operation, and get false when no instances are found.

MakeObjectsUnique takes a node tab that is already filled and forwards it with iMultiNodeOption to the native call. Someone who holds only one node therefore has to call GetInstances first, look at its uint result, and then pass the same tab on. Nothing ties the two steps together, so a caller who ignores the result can hand over a tab the lookup did not fill.

I want a pair that matches the existing Can and Make convention: CanMakeInstancesUnique and MakeInstancesUnique, each taking the source node and a tab for the instances. Both go through GetInstances and then the existing object method, so no new native entry point is needed. I keep the tab as a parameter instead of creating one inside, because the caller then owns it and can read which nodes were affected. The Make form does not run the Can query itself, since MakeObjectsUnique does not either, and the caller stays free to ask first.

Take a source for which the lookup returns 3, with option 1. Today the caller makes two calls to reach MakeObjectsUnique(instances, 1); with the new method one call does the same and returns that bool. If the lookup returns 0, the new methods return false and never reach the object call, so nodes left in the tab from earlier are not touched. I read the uint as the number of instances found, which is probable but should be checked against the native side. Whether the lookup clears the tab is also unconfirmed, so the comment asks for an empty one.

A test should pin down that a zero lookup gives false without an object call, that the option arrives unchanged, and that the object method's result is returned as is. The methods sit on the wrapper class; code that holds the manager through an interface probably needs matching members there before it can use them.

@@ -4,7 +4,8 @@
  * instances, and save and load. Each Make method has a Can query taking the same tabs, and the
  * Make form adds an int option passed through unchanged. Node tabs and other wrapper arguments are
  * converted to native pointers first, while modifier and controller tabs go to NativeMethods as
- * managed ITab values.
+ * managed ITab values. CanMakeInstancesUnique and MakeInstancesUnique start from one source node
+ * instead of a filled node tab, and combine the instance lookup with the object methods.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -35,6 +36,22 @@
   public virtual unsafe bool MakeObjectsUnique(global::Autodesk.Max.IINodeTab tabNodes, int iMultiNodeOption)
   {
     return NativeMethods.IInstanceMgr_MakeObjectsUnique(this.unmanaged(), global::Autodesk.Max.Wrappers.INodeTab.__ConvertToUnmanaged(tabNodes), iMultiNodeOption);
+  }
+  /// <summary>
+  /// Looks up the instances of source into the given tab, which should be empty, and asks whether
+  /// their objects can be made unique. The result is false when the lookup returns 0.
+  /// </summary>
+  public virtual bool CanMakeInstancesUnique(global::Autodesk.Max.IINode source, global::Autodesk.Max.IINodeTab instances)
+  {
+    return this.GetInstances(source, instances) != 0 && this.CanMakeObjectsUnique(instances);
+  }
+  /// <summary>
+  /// Same lookup as CanMakeInstancesUnique, followed by MakeObjectsUnique with iMultiNodeOption
+  /// passed on as is. The Can query is not run here.
+  /// </summary>
+  public virtual bool MakeInstancesUnique(global::Autodesk.Max.IINode source, global::Autodesk.Max.IINodeTab instances, int iMultiNodeOption)
+  {
+    return this.GetInstances(source, instances) != 0 && this.MakeObjectsUnique(instances, iMultiNodeOption);
   }
   public virtual unsafe bool CanMakeModifiersUnique(global::Autodesk.Max.IINodeTab tabNodes, global::Autodesk.Max.ITab<global::Autodesk.Max.IReferenceTarget> tabMods)
   {
